The team invitation popup stays on screen until the player presses accept or refuse. If the player ignores it, the inviter never gets an answer, and any invites queued behind it are not shown. An unanswered invite should be refused automatically after a configurable number of seconds, in the same way as pressing refuse. A countdown should be shown if the popup has a label for it. While an answer to an earlier request is still pending, the countdown should pause. Setting the time to zero or less should turn the behaviour off.

Today the popup takes the first entry of `mBattleModel.beInvitedList` in `checkList` and stores it in `mvo`. It writes the inviter's nick into `m_txt_title` and removes the entry from the queue at once. From then on nothing happens until one of the two buttons is clicked. `onrefuseClick` sends `DoAcceptGroupAsk(mvo.teamId, 0)` through `handleMsg` and then calls `checkList` to load the next invite. `onOkClick` sends state 1. The popup has no notion of time. An ignored invite sits there for ever, the inviter waits on a reply that never comes, and the rest of the queue stays hidden behind it.

The fix belongs in this class, because it owns the current invite, the refuse path and the slide-out. I want a per-invite countdown that starts whenever `checkList` puts a new invite into `mvo`. When it runs out, it performs exactly what the refuse button does.

To keep the two paths identical, I move the body of `onrefuseClick` into a private `refuseCurrent` method. The click handler keeps its `isback` guard and then calls it. The timer calls it too. The comment about `handleMsg` running before `checkList` moves with that body, since the ordering still matters there: `checkList` overwrites `mvo`, and `handleMsg` reads `mvo.teamId`.

For the timing I use a plain `Update` that subtracts `Time.deltaTime` from a `remainTime` float. A coroutine from `System.Collections` would also work, but it would have to be stopped and restarted at every place an invite changes or the popup slides out. A flag and a float are easier to reason about, because `stopCountdown` can be called anywhere without bookkeeping. The state is three private fields: `remainTime`, `isCounting`, and `shownSecond`. The last one lets the label be rewritten only when the whole-second value changes, not every frame.

The duration is a public `inviteTimeout` field with a default of 15 seconds, so it can be tuned on the prefab. The label is a new public `UILabel m_txt_countdown`. Existing prefabs do not have this label wired, so a null label must not break anything. The countdown still runs and still refuses; it just isn't drawn. When the label is present, `stopCountdown` deactivates its GameObject and `refreshCountdownLabel` activates it and writes `Mathf.CeilToInt(remainTime)`. I write the bare number rather than going through `Lang.Get` with a new key, because that key may not exist in the localisation tables.

The important interaction is with `isback`. After either button is pressed, `isback` is false until a `mv_accept_group_succ` or `mv_accept_group_fall` notice arrives. `Update` returns early whenever `isback` is false, so the countdown pauses during that window.

This matters most after a refusal. `refuseCurrent` sends the refusal and immediately calls `checkList`, which loads the next invite and restarts the countdown. That countdown must not expire and fire a second `DoAcceptGroupAsk` while the first is unanswered. `handleMsg` would silently drop such a call anyway, since it also checks `isback`. The invite on screen would then be removed from the queue with no answer sent, so pausing is the correct behaviour, not just a nicety. Once `onGroupSucc` sets `isback` back to true with `laststate == 0`, the timer for the next invite resumes from its full value.

After an accept, the pause also means the timer cannot refuse the invite the player just accepted. The existing `isback` comment says every click path returns early while a request is pending. I extend it to say the countdown is paused as well.

Stopping happens in three places. `showOutPos` calls `stopCountdown` first, which covers all of these cases:
- the empty-queue branch of `checkList`
- the failure notice
- a successful accept

`OnHide` calls it next to the existing resets of `mvo`, `laststate` and `isback`, so a reopened popup never inherits a running timer. `Awake` calls it once so the label starts hidden before `OnShow`. `startCountdown` is called in `checkList` only after `mvo` has been assigned, which guarantees `isCounting` is never true while `mvo` is null. The empty branch returns before that point, and `showOutPos` stops the timer there.

When the timer expires, `Update` clears `isCounting` before calling `refuseCurrent`. `refuseCurrent` then runs `checkList`, which either restarts the countdown for the next invite or slides the popup out and hides the label. The frame that expires never redraws a stale value.

If `inviteTimeout` is zero or negative, `startCountdown` just calls `stopCountdown`. That gives today's behaviour exactly: no automatic refusal and a hidden label. This is the escape hatch for any screen where auto-refusing is unwanted.

Example with two invites A and B queued and the default of 15 seconds. Today, `OnShow` shows A and removes it from the queue, and the popup stays on A until a click, however long that takes. With the change, A shows with the label at 15. After about 14.2 seconds `remainTime` is 0.8 and the label reads 1. Once `remainTime` drops to zero, `DoAcceptGroupAsk(A.teamId, 0)` is sent with `laststate` 0 and `isback` false. B is loaded with `remainTime` back at 15, but that countdown does not move until the success notice sets `isback` true again.

Second example: the player presses OK on A after 5 seconds. `isback` goes false and the label freezes at 10. If the success notice arrives, `onGroupSucc` clears the queue, switches to the main window and calls `showOutPos`, which stops the countdown and hides the label. If the failure notice arrives, `showOutPos` does the same. A is never auto-refused in either case.

Callers are unaffected. `BattleModel` still opens the popup by the name `UI/Battle/InvitationPop`, and the name in `outFinished` is unchanged. The notice list, the protocol values 0 and 1, and the public fields that exist today are all unchanged. The only new public members are the optional label and the timeout.

The header comment gets one sentence describing the automatic refusal, so it stays accurate.

A test should pin down four things:
- Expiry sends exactly one refusal with the current invite's `teamId` and advances to the next invite.
- No second request is sent while `isback` is false, however long that lasts.
- Sliding out or hiding stops the timer.
- A non-positive `inviteTimeout` never refuses anything.

@@ -4,7 +4,8 @@
  * refusing sends DoAcceptGroupAsk with the current invite's teamId, and the isback flag blocks
  * further clicks until an accept-result notification arrives. After an accepted invite succeeds,
  * the remaining invites are cleared and the main window is opened. Sliding out ends in
- * outFinished, which closes the popup by name.
+ * outFinished, which closes the popup by name. An invite that is not answered within
+ * inviteTimeout seconds is refused automatically, exactly as if the refuse button were pressed.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,16 @@
 	public UILabel m_txt_title;
 	public GameObject m_btn_refuse;
 	public GameObject m_btn_ok;
+	/// <summary>
+	/// Optional label showing the seconds left before the current invite is refused automatically.
+	/// Left unassigned, the countdown still runs but is not displayed.
+	/// </summary>
+	public UILabel m_txt_countdown;
+	/// <summary>
+	/// Seconds an invite stays on screen before it is refused on the player's behalf. Zero or less
+	/// turns the automatic refusal off.
+	/// </summary>
+	public float inviteTimeout = 15f;
 
 	private BattleModel mBattleModel;
 	private InfoModel mInfoModel;
@@ -27,9 +38,15 @@
 	private int laststate = -1;
 	/// <summary>
 	/// False while a request is awaiting its notification; every click path returns early in that
-	/// case.
+	/// case, and the automatic-refusal countdown is paused.
 	/// </summary>
 	private bool isback = true;
+	/// <summary>
+	/// Seconds left for the invite in mvo; only meaningful while isCounting is true.
+	/// </summary>
+	private float remainTime = 0f;
+	private bool isCounting = false;
+	private int shownSecond = -1;
 	private IList<string> _noticeList = new string[]{"mv_accept_group_succ","mv_accept_group_fall"};
 	
 	private Vector3 vecIn = new Vector3(0,0,0);
@@ -41,6 +58,7 @@
 		mInfoModel = Common.facade.RetrieveModel("InfoModel") as InfoModel;
 		UIEventListener.Get(m_btn_ok).onClick = onOkClick;
 		UIEventListener.Get(m_btn_refuse).onClick = onrefuseClick;
+		stopCountdown();
 	}
 
 	private void onrefuseClick(GameObject go)
@@ -49,10 +67,72 @@
 		{
 			return;
 		}
+		refuseCurrent();
+	}
+
+	private void refuseCurrent()
+	{
 		// handleMsg has to run before checkList, because checkList replaces mvo with the next
 		// invite and handleMsg reads mvo.teamId.
 		handleMsg(0);
 		checkList();
+	}
+
+	void Update()
+	{
+		// The countdown waits while a request is outstanding, so an invite is never refused while
+		// an accept or an earlier refusal is still being answered.
+		if (!isCounting || !isback)
+		{
+			return;
+		}
+		remainTime -= Time.deltaTime;
+		if (remainTime > 0f)
+		{
+			refreshCountdownLabel();
+			return;
+		}
+		isCounting = false;
+		refuseCurrent();
+	}
+
+	private void startCountdown()
+	{
+		if (inviteTimeout <= 0f)
+		{
+			stopCountdown();
+			return;
+		}
+		remainTime = inviteTimeout;
+		isCounting = true;
+		shownSecond = -1;
+		refreshCountdownLabel();
+	}
+
+	private void stopCountdown()
+	{
+		isCounting = false;
+		shownSecond = -1;
+		if (m_txt_countdown != null)
+		{
+			m_txt_countdown.gameObject.SetActive(false);
+		}
+	}
+
+	private void refreshCountdownLabel()
+	{
+		if (m_txt_countdown == null)
+		{
+			return;
+		}
+		int sec = Mathf.CeilToInt(remainTime);
+		if (sec == shownSecond)
+		{
+			return;
+		}
+		shownSecond = sec;
+		m_txt_countdown.gameObject.SetActive(true);
+		m_txt_countdown.text = sec.ToString();
 	}
 
 	private void onOkClick(GameObject go)
@@ -124,6 +204,7 @@
 	
 	public override void OnHide()
 	{
+		stopCountdown();
 		mvo = null;
 		laststate = -1;
 		isback = true;
@@ -145,6 +226,8 @@
 		// next one.
 		mBattleModel.beInvitedList.RemoveAt(0);
 		
+		// Every newly shown invite gets the full time before it is refused automatically.
+		startCountdown();
 	}
 	
 	private void showInPos()
@@ -158,6 +241,7 @@
 	}
 	private void showOutPos()
 	{
+		stopCountdown();
 		TweenPosition tp = TweenPosition.Begin(gameObject,0.1f,vecOut);
 		tp.from = vecIn;
 		tp.callWhenFinished = "outFinished";
